The hint wrapper reports changes badly. Reading Message always raises hintChanged, even when the text is the same as before, so subscribers get a stream of repeated notifications just because something polled the property. The path that reacts to a hint change from the platform also has none of Message's error handling: when the language server is busy or closed, the exception goes straight back to whoever raised the change, and nothing is logged. Subscribers should only be told when the displayed hint text actually changes. Both paths should handle and log formatter failures the same way.

Today the Message getter does three things on every read. It asks the platform object for the module ID, hint ID and parameter. It formats them through a new StringFormatterClass inside a try/catch that logs failures. Then it calls OnHintChanged with the result, which may be null. OnHintChanged raises hintChanged whenever there is a subscriber, with no comparison against anything earlier. The comment above the getter admits this: every read raises the event even when the text has not changed. Hint_HintChanged does the same formatting without any try block, so a formatter exception escapes the handler.

The root cause is that formatting and notification are spread across two places. Each has its own copy of the formatter setup, and OnHintChanged remembers no state. So the fix has two parts. First, pull formatting into one place that carries the existing catch-and-log logic, and have both paths use it. Second, make OnHintChanged remember what it last passed on and stay silent when the new text is the same.

For the shared formatter I add a private method that takes a source label along with the three hint values. The label keeps the log line for the Message path exactly as it is now, "Hint.Message threw an exception. moduleID=..., hintID=..., param=...". The handler path logs under "Hint.Hint_HintChanged", so a log reader can tell which route failed. The formatter is still constructed outside the try, as it is today, so construction failures behave as before. Only the FormatString call is guarded, and on failure the method returns null. The comments about busy or closed language servers and about short log values move with the catch block.

I also considered keeping two copies of the try/catch and only adding one to the handler. The duplicate would drift, and the shortening of moduleID and param would have to be maintained twice. A single helper is smaller and keeps the two paths honest with each other.

For change detection, OnHintChanged keeps the last message it passed on and a flag saying whether anything has been passed yet. It returns early when the flag is set and the new text equals the stored one under ordinal comparison. The flag matters because null is a legitimate value here. Without it, a first read whose formatting fails would compare null against the initial null and never raise at all, which is a behaviour change nobody asked for. The platform's hint-change callback may arrive on a different thread than property reads, so the compare-and-store happens under a private lock object. The event itself is raised outside the lock, from a local copy of the delegate. That way a subscriber that reads Message again from inside its handler cannot deadlock, and the subscriber list cannot change between the null check and the call. The old comment about the null check still holds for the local copy, so I reword it rather than drop it.

The stored text is updated even when nobody is subscribed. That matches the idea of "last hint seen": a subscriber that attaches later does not get a retroactive event for unchanged text, but Message still returns the current text directly. The getter's contract stays the same. It still returns "" when formatting produced null, and it still passes the raw null to OnHintChanged before that substitution. The comment there gains a note that nothing is raised when the text repeats.

Two examples. Suppose the formatter returns "Select an object" and Message is read twice. Today subscribers see two hintChanged events, both carrying "Select an object". With the new lines they see one; the second read returns the same string but raises nothing. Now suppose Hint_HintChanged is called with a null module ID while the language server is busy. Today FormatString's exception leaves the handler and nothing is logged. With the new lines the error is logged as "Hint.Hint_HintChanged threw an exception. moduleID=null or empty, hintID=..., param=is null. Exception: ...". Null is then raised if the last text passed on was not already null, exactly as a failing Message read would do.

Edge cases. A format failure after a successful one counts as a change from the good text to null, so subscribers hear about it. This is consistent with how Message behaves today. Two failures in a row raise only once. A later successful format after a failure counts as a change again. The file header comment describes Message as raising hintChanged with whatever text it got, and the summary on Hint_HintChanged says formatter exceptions reach the caller. Both become false, so I rewrite them. Nothing public is renamed. The event field, the handler name and Message keep their signatures.

A test should pin down several things. Repeated reads with identical formatter output raise exactly once. A first read that fails still raises once with null. A failing formatter in the handler path logs under the handler's label instead of throwing. Alternating texts raise on every alternation. A test should also confirm that Message still returns "" on failure.

@@ -1,7 +1,8 @@
 /*
  * Wraps a platform hint object and turns its module ID, hint ID and parameter into display text
- * through the language server's StringFormatter. Reading Message fetches and formats the hint,
- * logs any formatting failure, and raises hintChanged with whatever text it got.
+ * through the language server's StringFormatter. Reading Message and the hint-change handler both
+ * format through one helper that logs any formatting failure, and hintChanged is raised only when
+ * the resulting text differs from the text last passed to it.
  */
 using System;
 using Rendario.Applications.SAL;
@@ -17,42 +18,18 @@
 
 		public string Message
 		{
-			// Every read calls the COM object and raises hintChanged, even when the text has not
-			// changed.
+			// Every read calls the COM object; hintChanged is raised only when the text differs
+			// from the text last passed to it.
 			get 
 			{
-                FEILANGSERVERLib.StringFormatterClass formatter = new FEILANGSERVERLib.StringFormatterClass();
                 string moduleID;
                 int hintID;
                 object param;
-                string messageText = null;
 
                 ((global::Common.IHint)OMObject).GetHint(out moduleID, out hintID, out param);
-                try
-                {
-                    messageText = formatter.FormatString(moduleID, hintID, param);
-                }
-                catch (System.Exception e)
-                {
-                    // For example "The language server is busy. Please try again later." or
-                    // "StringFormatter.FormatString: The object was closed."                 
-                    string shortModuleID = moduleID;
-                    // Only reports whether moduleID and param are present, not their values, so
-                    // the log line stays short.
-                    string shortParam = "is null";
-                    if (string.IsNullOrEmpty(moduleID))
-                    {
-                        shortModuleID = "null or empty";
-                    }
-                    if (param != null)
-                    {
-                        shortParam = "is not null";
-                    }
-                    SalLogger.LogError($"Hint.Message threw an exception. moduleID={shortModuleID}, hintID={hintID}, "
-                        + $"param={shortParam}. Exception: {e.ToString()}");
-                }
+                string messageText = FormatHint("Hint.Message", moduleID, hintID, param);
                 // Raised before the null check below, so subscribers can receive null while the
-                // getter itself returns "".
+                // getter itself returns "". Nothing is raised when the text repeats.
                 OnHintChanged(messageText);
                 if(messageText == null){
                     return "";
@@ -63,26 +40,73 @@
 
 		event EventHandler<Rendario.EventArgs<string>> hintChanged;
 
+		// Last text passed to hintChanged and whether anything has been passed yet; guarded by
+		// hintLock because hint changes may arrive on another thread than property reads.
+		private readonly object hintLock = new object();
+		private string lastHintMessage;
+		private bool hintRaised;
 
         /// <summary>
-        /// Unlike Message, this has no try block, so formatter exceptions reach whoever raised the
-        /// hint change.
+        /// Formats with the same failure handling as Message: a formatter exception is logged and
+        /// null is raised instead of the exception reaching whoever raised the hint change.
         /// </summary>
         private void Hint_HintChanged(string moduleID, int hintID, object param)
 		{
-            FEILANGSERVERLib.StringFormatterClass formatter = new FEILANGSERVERLib.StringFormatterClass();
-            string messageText = formatter.FormatString(moduleID, hintID, param);
+            string messageText = FormatHint("Hint.Hint_HintChanged", moduleID, hintID, param);
 			OnHintChanged(messageText);
 		}
 
 		private void OnHintChanged(string message)
 		{
-			// The null check skips the raise when there are no subscribers, which avoids a
-			// NullReferenceException.
-			if (hintChanged != null)
+			lock (hintLock)
 			{
-				hintChanged(this, new Rendario.EventArgs<string>(message));
+				if (hintRaised && string.Equals(lastHintMessage, message, StringComparison.Ordinal))
+				{
+					return;
+				}
+				hintRaised = true;
+				lastHintMessage = message;
 			}
+			// The null check on a local copy skips the raise when there are no subscribers, which
+			// avoids a NullReferenceException. The event is raised outside the lock.
+			EventHandler<Rendario.EventArgs<string>> handler = hintChanged;
+			if (handler != null)
+			{
+				handler(this, new Rendario.EventArgs<string>(message));
+			}
+		}
+
+		/// <summary>
+		/// Formats a hint through the language server. A formatting failure is logged under
+		/// <paramref name="source"/> and yields null instead of an exception.
+		/// </summary>
+		private string FormatHint(string source, string moduleID, int hintID, object param)
+		{
+            FEILANGSERVERLib.StringFormatterClass formatter = new FEILANGSERVERLib.StringFormatterClass();
+            try
+            {
+                return formatter.FormatString(moduleID, hintID, param);
+            }
+            catch (System.Exception e)
+            {
+                // For example "The language server is busy. Please try again later." or
+                // "StringFormatter.FormatString: The object was closed."
+                string shortModuleID = moduleID;
+                // Only reports whether moduleID and param are present, not their values, so
+                // the log line stays short.
+                string shortParam = "is null";
+                if (string.IsNullOrEmpty(moduleID))
+                {
+                    shortModuleID = "null or empty";
+                }
+                if (param != null)
+                {
+                    shortParam = "is not null";
+                }
+                SalLogger.LogError($"{source} threw an exception. moduleID={shortModuleID}, hintID={hintID}, "
+                    + $"param={shortParam}. Exception: {e.ToString()}");
+            }
+            return null;
 		}
 	}
 }
